Every value written through the runtime-cache wrapper stays in the cache indefinitely. It goes only when someone removes it or when the runtime evicts it under memory pressure. Callers who cache data that goes stale, such as lookups that should refresh every few minutes, have no way to say so. They must remember to remove entries themselves.

Each cache instance should be able to carry an expiration policy for the entries it writes. The policy is either a fixed lifetime from the moment of writing or a sliding window of inactivity. A plain instance keeps today's never-expiring behaviour.

Today there are two places where the wrapper writes to the shared ASP.NET cache. `Set` writes inside the static `_thisLock`, and so does the create branch of `GetOrAdd`. Both use the indexer `HttpRuntime.Cache[key] = value`. The indexer is the shortest form of insertion and it fixes the policy: no absolute expiration, no sliding expiration, normal priority and no dependency. A caller of `ICache<string, object>` cannot ask for anything else. An entry stored through this class lives until `Remove` or `Clear` runs or the runtime scavenges it. For data that should be refreshed periodically this forces every caller to track time itself, and that is exactly the job the underlying cache already does well.

The runtime cache supports both kinds of expiration through `Cache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration)`. So the feature needs no new machinery, only a way for a caller to choose the two spans. `ICache` has a fixed shape and every instance shares one store, so the option has to live on the instance rather than on each call. I give the class two constructors. The parameterless one keeps the current behaviour, so `new RuntimeCache()` and everything written against it are unaffected. A second one takes an absolute lifetime and a sliding expiration as `TimeSpan` values, where `TimeSpan.Zero` means "off". Zero lines up with the runtime's own `NoSlidingExpiration`, which is `TimeSpan.Zero`. That lets me pass the sliding value straight through.

I considered adding per-call overloads such as a `Set` with a lifetime argument. Those would not be reachable through the interface that the rest of the program probably works with. They would also double the number of write paths that must take the lock. A per-instance policy keeps the interface untouched, and a caller who wants different lifetimes can hold two instances. This works because all instances read and write the same entries anyway. I state that interaction in the header comment. The policy applies to the entries an instance writes. Writing a key through another instance replaces the entry together with its expiration.

The runtime rejects some combinations, and I would rather fail when the instance is built than on some later write. `Insert` throws when both an absolute date and a non-zero sliding span are given. It also throws when the sliding span is negative or longer than one year. I check all of these in the constructor. A negative absolute lifetime gives `ArgumentOutOfRangeException` on "absoluteLifetime". A sliding span below zero or above 365 days, held in a static `_maxSlidingExpiration`, gives `ArgumentOutOfRangeException` on "slidingExpiration". Both spans set gives `ArgumentException`. A negative absolute lifetime makes no sense either, because it would produce entries that are already expired.

Both write paths go through one private `Store` method, so the policy is applied in exactly one place. `Store` assumes the caller holds `_thisLock`, which both `Set` and `GetOrAdd` do, and I say so in its comment. It starts from `WebCache.NoAbsoluteExpiration`, which is `DateTime.MaxValue`. When a lifetime is configured, it replaces that with `DateTime.UtcNow` plus the lifetime, computed at write time. The absolute date must be computed per write, not once in the constructor, because the lifetime counts from when the entry is stored. A large lifetime such as `TimeSpan.MaxValue` would overflow `DateTime`. So the addition happens only when `DateTime.MaxValue - now` is greater than the lifetime. Otherwise the entry simply gets no absolute expiration, which is the honest reading of "longer than the calendar allows".

I reach the runtime's `Cache` type through an alias, `WebCache`, rather than a plain `using System.Web.Caching`. This class lives in a namespace that ends in `Caching`, and a bare `Cache` there could plausibly collide with a type of the same name in this project's own caching namespaces. The alias makes the reference unambiguous at the cost of one directive.

Behaviour for the default instance is unchanged. `Insert(key, value, null, NoAbsoluteExpiration, NoSlidingExpiration)` is exactly what the indexer setter does. A null value still fails inside the runtime with the same exception as before, because I pass it through untouched. The unlocked fast path of `GetOrAdd` and the plain reads in `Get`, `Get<T>` and `Contains` stay as they are. An expired entry simply reads as null there, like a missing one. That means `Contains` reports false and `GetOrAdd` runs `valueCreator` again. This re-creation is what a caller asking for expiration wants. `Remove` and `Clear` need nothing new.

Here is a concrete case. Take `new RuntimeCache(TimeSpan.FromMinutes(5), TimeSpan.Zero)` and call `Set("a", 1)` at 12:00 UTC. The entry is inserted with an absolute expiration of 12:05 UTC. `Get("a")` at 12:04 returns 1, and at 12:06 it returns null. Under the present code the same call stores the entry with no expiration, and `Get("a")` at 12:06 still returns 1. With `new RuntimeCache(TimeSpan.Zero, TimeSpan.FromMinutes(10))`, an entry read every few minutes stays alive. It disappears ten minutes after the last access. `new RuntimeCache(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10))` throws `ArgumentException` at construction, and `new RuntimeCache(TimeSpan.Zero, TimeSpan.FromDays(400))` throws `ArgumentOutOfRangeException`.

The existing tests use `new RuntimeCache()` and keep their results. The `Set`, `Get`, `GetOrAdd`, `Remove` and `Clear` sequences all go through the same effective insert as before. New tests should pin down the constructor guards: each of the invalid combinations above, and that `TimeSpan.Zero` for both arguments behaves like the parameterless constructor. For expiration itself, a short sliding or absolute span with a wait is possible but slow. It is also at the mercy of the runtime's expiration timer, which checks periodically. A test that sets a one-second lifetime and then asserts `Contains` is true at once is reliable. Asserting false after the wait should allow a generous margin.

The header comment and the new constructor summaries describe the policy, its per-instance nature and the "zero means off" convention. Together they make the feature discoverable without reading `Store`.

@@ -1,11 +1,14 @@
 /*
  * Wraps the process-wide ASP.NET runtime cache behind ICache with string keys, so every instance
  * reads and writes the same entries. Writes, removals and the create step of GetOrAdd take one
- * static lock shared by all instances, while plain reads go to the cache without it.
+ * static lock shared by all instances, while plain reads go to the cache without it. Each instance
+ * may carry its own expiration policy, which applies to the entries that instance writes; the
+ * parameterless constructor keeps entries until they are removed or the runtime evicts them.
  */
 using System;
 using System.Collections;
 using System.Web;
+using WebCache = System.Web.Caching.Cache;
 using Selvonex.Core.Caching;
 using Selvonex.Core.ExtensionMethods;
 
@@ -17,7 +20,52 @@
 
         private static readonly object _thisLock = new object();
 
+        private static readonly TimeSpan _maxSlidingExpiration = TimeSpan.FromDays(365);
+
         #endregion Static Fields
+
+        #region Fields
+
+        private readonly TimeSpan _absoluteLifetime;
+        private readonly TimeSpan _slidingExpiration;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a cache whose writes never expire on their own, as the runtime cache indexer does.
+        /// </summary>
+        public RuntimeCache()
+            : this(TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose writes expire either a fixed time after they are stored
+        /// (absoluteLifetime) or after a span without access (slidingExpiration). TimeSpan.Zero
+        /// turns an option off; at most one of the two may be set, and the sliding span may not
+        /// exceed one year.
+        /// </summary>
+        public RuntimeCache(TimeSpan absoluteLifetime, TimeSpan slidingExpiration)
+        {
+            if (absoluteLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("absoluteLifetime");
+            }
+            if (slidingExpiration < TimeSpan.Zero || slidingExpiration > _maxSlidingExpiration)
+            {
+                throw new ArgumentOutOfRangeException("slidingExpiration");
+            }
+            if (absoluteLifetime > TimeSpan.Zero && slidingExpiration > TimeSpan.Zero)
+            {
+                throw new ArgumentException("Absolute and sliding expiration cannot both be set.", "slidingExpiration");
+            }
+            _absoluteLifetime = absoluteLifetime;
+            _slidingExpiration = slidingExpiration;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -25,7 +73,7 @@
         {
             lock (_thisLock)
             {
-                HttpRuntime.Cache[key] = value;
+                Store(key, value);
             }
         }
 
@@ -61,7 +109,8 @@
                 }
                 else
                 {
-                    HttpRuntime.Cache[key] = value = valueCreator(key);
+                    value = valueCreator(key);
+                    Store(key, value);
                 }
             }
             return value;
@@ -103,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entry with this instance's expiration policy. Callers hold _thisLock.
+        /// </summary>
+        private void Store(string key, object value)
+        {
+            DateTime absoluteExpiration = WebCache.NoAbsoluteExpiration;
+            if (_absoluteLifetime > TimeSpan.Zero)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (DateTime.MaxValue - now > _absoluteLifetime)
+                {
+                    absoluteExpiration = now.Add(_absoluteLifetime);
+                }
+            }
+            HttpRuntime.Cache.Insert(key, value, null, absoluteExpiration, _slidingExpiration);
+        }
+
         #endregion Methods
     }
 }
